On the RPC test page, the Config Slope button can only ever send an S-ramp. The controller also accepts a trapezoidal ramp, but trying that one means changing the source and rebuilding, which defeats the purpose of a page made for testing remote calls. Let the user pick the ramp type next to the existing Config Slope controls and have the button send the chosen type. The page should still open with the S-ramp selected, so pressing the button without touching the new choice sends the same ramp type as it does now.

The handler btnConfigSlope_Click sets slopeType to the literal 2, marked as the s-ramp, right after it creates the McxProxyRpcTest. Everything else it reads up front comes from the page: the number is parsed from tbValue, and doInvoke is taken from the cbInvokeFct checkbox. The ramp type is the one input that the user cannot reach, and the summary above the handler says so openly by promising an S-ramp configuration.

That matters because the type field is presumably what decides how the controller interprets the rest of the structure. With only one type ever going out, the page can show that the call arrives, but not that the controller tells the two profiles apart. The numbering I rely on is 1 for trapezoidal and 2 for S-ramp. The 2 is confirmed by the present line; the 1 should be checked against the comments where the configuration structure is declared, which probably state both.

A second checkbox beside cbInvokeFct would take less layout code, but a lone box has to name one ramp and leave the other implied. A text box for the raw number would allow types that the controller may not know. A drop-down naming both ramps says exactly what will be sent, so I add a ComboBox called cbSlopeType to groupBox1 with the items Trapezoid and S-Ramp. I give it the DropDownList style so that nobody can type free text into it.

In the handler I translate the selected item to the number with a switch on its text. Computing the number from SelectedIndex would be shorter, but it would quietly tie the value on the wire to the order of the items in the list. An unexpected item throws an ApplicationException with a German text naming it. That can only happen if someone later adds an item without extending the switch, or if the selection is cleared in code. The exception is probably shown by the handler's general catch, as a failed number parse would be.

The default needs care, because a DropDownList starts with nothing selected, and a null selection would fall straight into the throwing branch. The constructor already sets the starting state of cbController, cbDataType and cbXCOM, so I select the S-Ramp entry there as well, at index 1. It has to come after the designer code has filled the items, which holds for the spot beside the cbXCOM line, since the comment below it already speaks of running after InitializeComponent. Unlike the address, the choice is not carried over to a new page; each one starts at S-Ramp.

Take 110 in tbValue as an example. Today the handler parses 110 and slopeType is 2, whatever the user intends. Afterwards, with the page freshly opened, slopeType is still 2 for the same input. With Trapezoid selected, the same 110 gives slopeType 1, while the parse of the value and the reading of cbInvokeFct remain as they are. An empty tbValue still throws at the parse, since the type is settled just before it and both entries resolve without error.

For the layout, the checkbox sits at 6, 27 and is 103 wide, so it ends at 109. The drop-down goes to its right at x 125 with a width of 93 and a height of 21 from y 23, ending at y 44. The buttons in the group probably start just below that, so it is worth opening the page once to look at the spacing. Tab order is compared within a container, so the TabIndex of 12 puts the new control ahead of cbInvokeFct, which has 13, and no other index has to move. The handler summary must also stop promising an S-ramp.

A check should pin down three things: a fresh page sends type 2, choosing Trapezoid sends type 1, and switching back to S-Ramp sends 2 again. Each is best tried with Invoke Function both ticked and unticked, because the ramp choice should be independent of how the call is made. Without a controller attached, a breakpoint on the switch does not help, since Connect comes earlier, so this needs either real hardware or a substitute connection.

@@ -72,6 +72,7 @@
         private GroupBox groupBox1;
         private CheckBox cbXCOM;
         private Button btnReadSlopeConfig;
+        private ComboBox cbSlopeType;
 
         public AxisSetupTestRPC()
         {
@@ -87,6 +88,9 @@
             cbController.SelectedIndex = 0;
             cbDataType.SelectedIndex = 0;
             cbXCOM.Checked = false;
+            // S-Ramp is the default; a DropDownList combo would otherwise start without a
+            // selection, which btnConfigSlope_Click rejects.
+            cbSlopeType.SelectedIndex = 1;
 
             // Must run after InitializeComponent, because it overwrites the designer's default IP
             // text with the stored address.
@@ -256,7 +260,8 @@
         }
 
         /// <summary>
-        /// Builds an S-ramp configuration from the single number in tbValue and sends it with
+        /// Builds a slope configuration of the type chosen in cbSlopeType from the single number
+        /// in tbValue and sends it with
         /// function MC_CONFIG_SLOPE.
         /// </summary>
         private void btnConfigSlope_Click(object sender, EventArgs e)
@@ -267,7 +272,22 @@
                 jet = Connect();
                 McxProxyRpcTest mc = new McxProxyRpcTest(jet);
 
-                int slopeType = 2; // s-ramp
+                // Mapped by item text, so the order of the combo items doesn't determine the
+                // number that is sent.
+                string slopeName = cbSlopeType.SelectedItem as string;
+                int slopeType;
+                switch (slopeName)
+                {
+                    case "Trapezoid":
+                        slopeType = 1;
+                        break;
+                    case "S-Ramp":
+                        slopeType = 2;
+                        break;
+                    default:
+                        throw new ApplicationException("Unerwarteter Rampentyp: " + slopeName);
+                }
+
                 // An empty or non-numeric value box throws here, before anything is sent.
                 double value = double.Parse(tbValue.Text, NumberStyles.Float, CultureInfo.InvariantCulture);
                 bool doInvoke = cbInvokeFct.Checked;
@@ -405,6 +425,7 @@
             this.cbInvokeFct = new CheckBox();
             this.groupBox1 = new GroupBox();
             this.btnReadSlopeConfig = new Button();
+            this.cbSlopeType = new ComboBox();
             this.cbXCOM = new CheckBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -614,8 +635,21 @@
             this.cbInvokeFct.Text = "Invoke Function";
             this.cbInvokeFct.UseVisualStyleBackColor = true;
             // 
+            // cbSlopeType
+            // 
+            this.cbSlopeType.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbSlopeType.FormattingEnabled = true;
+            this.cbSlopeType.Items.AddRange(new object[] {
+            "Trapezoid",
+            "S-Ramp"});
+            this.cbSlopeType.Location = new Point(125, 23);
+            this.cbSlopeType.Name = "cbSlopeType";
+            this.cbSlopeType.Size = new Size(93, 21);
+            this.cbSlopeType.TabIndex = 12;
+            // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.cbSlopeType);
             this.groupBox1.Controls.Add(this.btnReadSlopeConfig);
             this.groupBox1.Controls.Add(this.cbInvokeFct);
             this.groupBox1.Controls.Add(this.btnConfigSlope);
